Clients of the audio API cannot nudge the system volume or flip mute: they must send an absolute level or state, which goes wrong when something else has changed it in between. Skipping several tracks likewise takes one request per track.

Please add POST endpoints volume/up and volume/down with an optional steps query value, and mute/toggle. Let media/next and media/previous accept an optional count. Steps run from 1 to 50 and counts from 1 to 20; anything outside gets a 400 and sends nothing. Requests without these values must behave as they do now.

The system output controls are absolute only. SetVolume takes an int from the body and hands it to the service, and SetMute takes a bool and does the same. That suits a slider or a checkbox, but not a client with plus and minus buttons or a single mute button, because such a client has to know the present level or state before it can send anything.

A client can work around this by reading first, computing, and then writing. Between the read and the write, a hardware key, the mixer or a second client can move the volume, and the write then puts back a value derived from an old reading. Mute has the same flaw: two clients that both believe the sound is on will both send true, and the second press of their button appears to do nothing.

The media side has a related gap. MediaNext sends a single press of 0xB0 and returns 200, and MediaPrevious does the same with 0xB1. Skipping three tracks therefore costs three round trips. Since both actions take no parameters, a count in the query string is simply ignored.

Both gaps come down to the same thing: the API has no way to express a relative action of a chosen size. The platform already understands relative actions through its volume and media keys, and this controller already holds an InputInjector that sends such keys. The volume keys are 0xAD for mute, 0xAE for down and 0xAF for up, directly below the media codes in use here. Pressing them lets the platform apply the change to whatever the level is at that moment, so no stale reading enters into it.

The obvious alternative is to do the arithmetic in the controller: read the settings through SystemControlService, add an amount and call SetVolume. I decide against it. It only moves the read-then-write race from the client into the server, and it makes the controller choose what to do at the two ends of the scale. A key press leaves both to the platform. The price is that a step is whatever the platform says it is, usually two points on Windows, so the documentation of the endpoints should speak of steps and never of percent.

For the shape of the routes I follow what the media section does: a POST per direction, with no body. So volume/up and volume/down sit beside volume, and mute/toggle sits beside mute. The amount travels as a query value with a default of 1, which keeps the plain call as short as media/next is today. A single signed amount in a body would work as well, but it would raise the question of what zero means and would look unlike its neighbours.

The amount needs an upper bound, because every unit is a real key press injected into the session, and a mistyped value in the thousands would keep the machine busy for no benefit. Fifty volume steps should cover the whole scale at the usual step size. For tracks I pick 20, since nobody sensibly skips further than that blind. The lower bound is 1, as zero or a negative amount has no meaning when the direction is already in the route. I refuse values outside the range instead of clamping them, so that a client learns about its mistake.

The check must come before the first press. If it ran inside the loop, or after it, a refused request could still have moved the volume. One private method that checks the amount, repeats the press and returns the result serves all four repeating actions, so the rule and the message text exist once. The message names the query value at fault, which is steps for volume and count for tracks.

That method takes the press as an Action and not the key code as a number. Today SendKeyPress receives a literal, and whether its parameter is a byte, a ushort or an int still has to be checked. A compile-time constant converts to any of them, while an int variable passed through a method parameter would not. Keeping the constant in the lambda at each call site avoids both a cast and a guess. It also allows the codes to have names, so the trailing comments on the media calls are no longer needed, and the play-pause remark that refers to those comments has to be reworded.

Take media/next?count=3. Under the present lines the query value is dropped, one press of 0xB0 goes out and the answer is 200. Under the new lines count binds to 3, passes the check against 20, three presses of 0xB0 go out and the answer is again 200. With no query string count is 1, so exactly one press goes out, as now. With count=0 the present code still sends one press, whereas the new code sends none and answers 400 with "count must be between 1 and 20".

For volume, a POST to volume/up?steps=5 sends 0xAF five times, and volume/down?steps=51 sends nothing and answers 400 with "steps must be between 1 and 50". Both 1 and 50 themselves are accepted. mute/toggle takes no amount at all, because pressing mute twice cancels itself out, so a repetition there would only be a trap.

Some limits remain, and the comments should be honest about them. The 200 says that the keys were sent, not that anything reacted; the play-pause remark already says this for players, and it holds for the new actions too. Many players treat the first press of previous as a restart of the current track, so a count is a number of presses and not strictly a number of tracks. Presses go out back to back, and a slow player may probably drop some of them; I leave any pacing to the injector. The microphone and single processes have no such keys, so they keep their absolute endpoints only.

The summary at the top of the controller also needs attention. It says that each request makes one service call, which stops being true once an amount above 1 is possible, and it says that only the per-process and launcher actions check input. Both sentences have to account for the repeating endpoints, and the split between the two services should mention that relative volume goes to the injector.

A test should pin down the number and code of the presses: one for each repeating route without a query value, the exact amount for a value within range, and both ends of each range. It should also confirm that 0, a negative value and one above the maximum give 400 with no press sent at all. Mute toggling, play-pause and stop should each send exactly one press, of 0xAD, 0xB3 and 0xB2. Whether InputInjector can be replaced by a fake for this still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints under api/audio that pass sound requests to two injected services. Volume
- * and mute for system output, the microphone and single processes go to SystemControlService, and
- * media transport keys go to InputInjector as virtual-key presses. Three launcher actions start
- * the platform's sound settings page, volume mixer and sound control panel through ProcessHelper.
- * The controller keeps no state of its own, and each request makes one service call. Only the
- * per-process and launcher actions check input or catch errors here.
+ * and mute for system output, the microphone and single processes go to SystemControlService.
+ * Relative steps of the system volume, the mute toggle and the media transport keys go to
+ * InputInjector as virtual-key presses. Three launcher actions start the platform's sound settings
+ * page, volume mixer and sound control panel through ProcessHelper. The controller keeps no state
+ * of its own. A request makes one service call, except that the volume-step and track-skip
+ * endpoints send one key press per requested repetition. Only those endpoints and the per-process
+ * and launcher actions check input or catch errors here.
  */
 using Microsoft.AspNetCore.Mvc;
 using CoreService.Hardware;
@@ -17,6 +19,21 @@
 [Route("api/[controller]")]
 public class AudioController : ControllerBase
 {
+    // Virtual-key codes sent through InputInjector. They are compile-time constants, so they
+    // convert to the parameter type of SendKeyPress just as a literal does.
+    private const int VkVolumeMute = 0xAD;
+    private const int VkVolumeDown = 0xAE;
+    private const int VkVolumeUp = 0xAF;
+    private const int VkMediaNextTrack = 0xB0;
+    private const int VkMediaPreviousTrack = 0xB1;
+    private const int VkMediaStop = 0xB2;
+    private const int VkMediaPlayPause = 0xB3;
+
+    // Most key presses that one request may ask for. Every press is injected into the session, so
+    // a mistyped amount must not turn into thousands of them.
+    private const int MaxVolumeSteps = 50;
+    private const int MaxTrackPresses = 20;
+
     private readonly SystemControlService _systemControl;
     private readonly InputInjector _inputInjector;
     private readonly ILogger<AudioController> _logger;
@@ -48,6 +65,30 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Raises the system volume from wherever it is now, with one volume-up key press per step.
+    /// The platform decides how far a step goes, so steps is not a percentage. It is read from the
+    /// query string, as in volume/up?steps=5, and defaults to 1. A value outside 1 to 50 returns
+    /// 400 and sends nothing.
+    /// </summary>
+    [HttpPost("volume/up")]
+    public IActionResult VolumeUp([FromQuery] int steps = 1)
+    {
+        return PressRepeatedly(steps, MaxVolumeSteps, nameof(steps),
+            () => _inputInjector.SendKeyPress(VkVolumeUp));
+    }
+
+    /// <summary>
+    /// Lowers the system volume from wherever it is now, with one volume-down key press per step.
+    /// The steps value follows the same rules as for volume/up.
+    /// </summary>
+    [HttpPost("volume/down")]
+    public IActionResult VolumeDown([FromQuery] int steps = 1)
+    {
+        return PressRepeatedly(steps, MaxVolumeSteps, nameof(steps),
+            () => _inputInjector.SendKeyPress(VkVolumeDown));
+    }
+
     [HttpPost("microphone/volume")]
     public IActionResult SetMicrophoneVolume([FromBody] int volume)
     {
@@ -62,6 +103,17 @@
     public IActionResult SetMute([FromBody] bool mute)
     {
         _systemControl.SetMuteState(mute);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Flips the system mute state with a single mute key press, so the caller does not need to
+    /// know the present state. It takes no repeat count, because two presses cancel each other.
+    /// </summary>
+    [HttpPost("mute/toggle")]
+    public IActionResult ToggleMute()
+    {
+        _inputInjector.SendKeyPress(VkVolumeMute);
         return Ok();
     }
 
@@ -117,31 +169,41 @@
     [HttpPost("media/play-pause")]
     public IActionResult MediaPlayPause()
     {
-        // Each media endpoint sends one key press of the virtual-key code named in its trailing
-        // comment and returns 200 without checking whether any player reacted.
-        _inputInjector.SendKeyPress(0xB3); // VK_MEDIA_PLAY_PAUSE
+        // Play-pause and stop send one press of their media key, next and previous send as many as
+        // the request asks for. All of them return 200 without checking whether any player reacted.
+        _inputInjector.SendKeyPress(VkMediaPlayPause);
         return Ok();
     }
 
     [HttpPost("media/stop")]
     public IActionResult MediaStop()
     {
-        _inputInjector.SendKeyPress(0xB2); // VK_MEDIA_STOP
-        return Ok();
-    }
-
+        _inputInjector.SendKeyPress(VkMediaStop);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Sends the next-track key count times. The count is read from the query string, as in
+    /// media/next?count=3, and defaults to 1. A value outside 1 to 20 returns 400 and sends
+    /// nothing.
+    /// </summary>
     [HttpPost("media/next")]
-    public IActionResult MediaNext()
-    {
-        _inputInjector.SendKeyPress(0xB0); // VK_MEDIA_NEXT_TRACK
-        return Ok();
-    }
-
+    public IActionResult MediaNext([FromQuery] int count = 1)
+    {
+        return PressRepeatedly(count, MaxTrackPresses, nameof(count),
+            () => _inputInjector.SendKeyPress(VkMediaNextTrack));
+    }
+
+    /// <summary>
+    /// Sends the previous-track key count times, under the same rules as media/next. Many players
+    /// answer the first press by restarting the current track, so count is a number of presses and
+    /// not always a number of tracks.
+    /// </summary>
     [HttpPost("media/previous")]
-    public IActionResult MediaPrevious()
-    {
-        _inputInjector.SendKeyPress(0xB1); // VK_MEDIA_PREV_TRACK
-        return Ok();
+    public IActionResult MediaPrevious([FromQuery] int count = 1)
+    {
+        return PressRepeatedly(count, MaxTrackPresses, nameof(count),
+            () => _inputInjector.SendKeyPress(VkMediaPreviousTrack));
     }
 
     // ============ System Launchers ============
@@ -193,6 +255,26 @@
             _logger.LogError(ex, "Failed to launch sound control panel");
             return StatusCode(500, "Failed to launch control panel");
         }
+    }
+
+    // ============ Key Repetition ============
+
+    /// <summary>
+    /// Calls press count times and returns 200. The range is checked before the first press, so a
+    /// refused request has no effect at all. parameterName is the query value that the 400 message
+    /// points to.
+    /// </summary>
+    private IActionResult PressRepeatedly(int count, int max, string parameterName, Action press)
+    {
+        if (count < 1 || count > max)
+            return BadRequest($"{parameterName} must be between 1 and {max}");
+
+        for (var i = 0; i < count; i++)
+        {
+            press();
+        }
+
+        return Ok();
     }
 }
 
